GetConfigurationSection only understands sections of the appSettings kind. If a section in the global config file is declared with the standard name/value or dictionary section handler, it looks almost the same in the file, yet the caller gets an empty dictionary, exactly as if the section were missing. Settings that are plainly written down are lost without a word. Please make such sections return their settings too, honouring add, remove and clear entries. appSettings style sections must behave as they do now, and missing sections or sections of any other kind must still give an empty dictionary.

GetConfigurationSection opens the mapped config file, asks for the section and tests whether the result is an AppSettingsSection. Anything else takes the early return with an empty results dictionary. That test is reasonable for a section that does not exist or holds something structured, but it also catches sections declared with System.Configuration.NameValueSectionHandler or System.Configuration.DictionarySectionHandler. Those hold the same add elements with key and value attributes, and a person editing the file has little reason to expect a different outcome.

The cause lies in how the configuration API treats these older handlers. They are not ConfigurationSection types, so a file opened through OpenMappedExeConfiguration yields a generic section object for them, with the content available only as raw XML. The pattern match on AppSettingsSection therefore fails even though the data is there. Because the empty result is also the answer for a missing section, a caller has no hint that a declaration is the problem.

Take a section declared with NameValueSectionHandler that contains Port with the value 8080 and Host with an empty value. Under the present lines the match fails and the dictionary comes back with no entries. Under the new lines the XML is read, both pairs reach the existing loop, Host is dropped by the empty-value check and the caller gets one entry, Port with 8080. The same two settings in an AppSettingsSection give that one entry both before and after.

I could ask ConfigurationManager.GetSection for the parsed collection instead, since the runtime API does run these handlers. But that reads the application's own configuration, not the file in GlobalAppConfigFile, so it answers a different question. Instantiating the handler by its type name would also work, but it means reflection and an XmlNode for what amounts to three element names. Reading SectionInformation.GetRawXml with XElement keeps the work on the configuration object that is already open, and needs only the System.Xml.Linq import.

I want to recognise the handlers by their declared type, not by guessing from the shape of the XML. Plenty of custom sections have children called add that mean something else, and returning half of such a section would be worse than returning nothing. The declared type may carry an assembly name and version after a comma, so I compare only the part before the first comma, trimmed, against the two known names. A section with any other declared type, including the single-tag handler and handlers derived from these two, keeps yielding an empty dictionary. For those I do not even request the raw XML.

Order and case matter once remove and clear come into play. The elements are applied from top to bottom, so a later add replaces an earlier one, remove takes a key out and clear empties what has been gathered so far. These handlers match keys without regard to case, so I gather into a dictionary with StringComparer.OrdinalIgnoreCase. With Port set to 8080 and then port set to 9090, the present lines give nothing, while the new ones give a single entry under Port with 9090. Without that comparer, the caller would receive two contradictory entries.

The existing loop stays the only place where empty keys and values are filtered. An add element with no key attribute is gathered under an empty key, and a missing value attribute becomes null, and both are then skipped by the same IsNullOrEmpty check that appSettings entries go through. It follows that a later add with an empty value makes the setting disappear instead of reviving the earlier value, which is the sensible reading of an override. Unknown child elements are ignored, and a section that is declared but never written should have no raw XML, so it ends as an empty result.

For AppSettingsSection the pairs still come from Settings.AllKeys and the Settings indexer, in the same order, so callers of those sections should see no difference. The returned dictionary is still the ordinary case-sensitive one created at the top of the method. The visible difference is confined to sections of the two handler kinds, where a caller that probably falls back to defaults today will start receiving the configured values. The comment about non-appSettings sections becomes false and the summary comment is left incomplete, so they have to be reworded.

Tests should write a small config file and pin down a name/value section and a dictionary section with ordinary entries, a handler type given with and without an assembly name, a remove and a clear in the middle, and two keys differing only in case. Beside them belong an appSettings section with an empty value, a missing section and a section with some other handler, the last two still giving an empty dictionary. A section whose content sits in a separate file through configSource is also worth a test, because I expect GetRawXml to return the resolved content but that still has to be checked.

@@ -2,11 +2,24 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace Cyletec.Mugen
 {
     public class ConfigurationService : IConfigurationService
     {
+        //--------------------------------------------------------------------------------------------
+        #region Constants
+
+        // Section handlers that store their settings as add, remove and clear elements.
+        private static readonly string[] KeyValueHandlers =
+        {
+            "System.Configuration.NameValueSectionHandler",
+            "System.Configuration.DictionarySectionHandler"
+        };
+
+        #endregion
+
         //--------------------------------------------------------------------------------------------
         #region Constructors
 
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Retrieve a section from a a given ConfigSection index in the given config file. 
-        /// If the section isn't found, return an empty dictionary. 
+        /// Reads appSettings style sections and sections declared with the name/value or dictionary handler.
+        /// If the section isn't found, or is of any other kind, return an empty dictionary. 
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> GetConfigurationSection(string sectionName)
@@ -48,16 +62,14 @@
             System.Configuration.Configuration exeConfiguration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(
                 new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = GlobalAppConfigFile }, System.Configuration.ConfigurationUserLevel.None);
 
-            // A missing or non-appSettings section gives an empty dictionary instead of an error.
+            // A missing or unsupported section gives an empty dictionary instead of an error.
             if (exeConfiguration == null)
                 return results;
 
-            if (!(exeConfiguration.GetSection(sectionName) is System.Configuration.AppSettingsSection appElements))
-                return results;
-
-            foreach (string key in appElements.Settings.AllKeys)
+            foreach (KeyValuePair<string, string> entry in ReadEntries(exeConfiguration.GetSection(sectionName)))
             {
-                string value = appElements.Settings[key].Value;
+                string key = entry.Key;
+                string value = entry.Value;
 
                 // Entries with an empty key or value are dropped, so callers cannot tell an empty
                 // value from a missing one.
@@ -71,5 +83,44 @@
         }
 
         #endregion
+
+        //--------------------------------------------------------------------------------------------
+        #region Private Methods
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadEntries(System.Configuration.ConfigurationSection section)
+        {
+            if (section is System.Configuration.AppSettingsSection appElements)
+                return appElements.Settings.AllKeys.Select(key => new KeyValuePair<string, string>(key, appElements.Settings[key].Value));
+
+            // These handlers match keys regardless of case, so a later entry replaces an earlier one.
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The declared type may be followed by an assembly name. The content is only available as XML.
+            string handler = (section?.SectionInformation.Type ?? string.Empty).Split(',')[0].Trim();
+            string rawXml = KeyValueHandlers.Contains(handler) ? section.SectionInformation.GetRawXml() : null;
+            if (string.IsNullOrEmpty(rawXml))
+                return entries;
+
+            foreach (XElement element in XElement.Parse(rawXml).Elements())
+            {
+                string key = (string)element.Attribute("key") ?? string.Empty;
+                switch (element.Name.LocalName)
+                {
+                    case "add":
+                        entries[key] = (string)element.Attribute("value");
+                        break;
+                    case "remove":
+                        entries.Remove(key);
+                        break;
+                    case "clear":
+                        entries.Clear();
+                        break;
+                }
+            }
+
+            return entries;
+        }
+
+        #endregion
     }
 }
